ActivityAccessorsCollection only knows the accessors its constructor sets up, so an activity type of our own always ends up with the general Activity accessor. Callers should be able to call Register(type, accessor) on a collection. A lookup should then return the accessor for the closest registered type, whatever the order of registration. Registering a known type again replaces its accessor, and registered accessors show up when the collection is enumerated. Null arguments and open generic types should be refused with an argument exception. Types with no closer registration must resolve as they do now, including null for no match.

The collection maps types to accessors, and its constructor is the only place that fills it. GetAccessorByType takes the first key, in the order the dictionary yields its keys, for which IsAssignableFrom returns true. The set of supported types is therefore closed: someone who writes an activity with its own properties to read has no way to supply an accessor for it. RawPolicyDataFormat takes a collection in its constructor and exposes it through a public getter, so callers already have an instance in hand that they could extend.

Opening the dictionary for additions is not enough, because of how the lookup picks a key. The constructor adds Activity last, and Activity is assignable from every activity class. Anything added later sits behind it, so FirstOrDefault stops at Activity and never reaches the new key. Registration and choosing by closeness have to arrive together, or registration would appear to succeed and have no effect.

Take a class MyActivity that derives directly from Activity and has its own accessor. If its key were simply added after the constructor ran, the present lookup would test Activity first, find it assignable, and return the ActivityAccessor. With the new loop the best key starts as Activity, then MyActivity is also a match and Activity is assignable from it, so the best key moves to MyActivity and its own accessor comes back. For typeof(string), assuming nobody registers a matching type, no key matches, the best key stays null and the result is null under both versions.

I considered keeping the first-match rule and inserting new entries ahead of Activity. That needs a structure with positions, and it only moves the problem: two custom types where one derives from the other would still depend on which was registered first. Comparing the matching keys with each other removes that dependence. The loop starts from the first match and only ever moves to a key the current one is assignable from. It cannot miss a closer key it has already passed, because such a key would also have been closer than the earlier candidate and would have been taken then.

Not every pair of matches is related. A class could derive from Activity and also implement an interface that is registered separately. In that case neither key is assignable from the other, and the loop stays with the one it met first, which is the same answer as today. An exact registration still wins, since every other matching key is assignable from it. The one way a type the constructor already covers could resolve differently is if one of the registered classes derives from another that is registered earlier. The closer accessor would then win, which is what is wanted, but the class hierarchy still has to be checked for that.

Register assigns through the indexer and does not call Add, so registering a type again replaces its accessor and does not throw. That lets a caller swap a built-in accessor, Activity's included. A null accessor has to be refused, because a lookup that returned it would look exactly like no match. An open generic such as Activity&lt;&gt; is refused too: IsAssignableFrom does not treat it as a base of Activity&lt;string&gt;, so the entry would sit there and never serve the closed types the caller had in mind.

There are two consequences for callers. GetEnumerator walks the dictionary's values, so a new accessor appears in the enumeration, and registering while someone is enumerating can invalidate their enumerator. Registration also belongs to one instance. OutputParametersAccessor builds its own new ActivityAccessorsCollection for its policy reader, so types registered elsewhere do not reach that reader. I leave that alone here, since sharing one collection is a separate decision.

Tests should pin down that a custom activity gets its own accessor, that a subclass of it gets the same one, and that a base and a derived registration resolve identically in either order. They should also cover replacement, the three refused inputs, an unregistered activity still getting ActivityAccessor, and null for an unrelated type. The opening comment describes the order-based rule, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Keeps a lookup from types to accessor objects and returns the accessor that fits a given type or
  * object. The constructor registers the PolicyExecutor activity types, the start-parameter
- * collection type, an output-parameter tuple type and the base Activity type. A lookup takes the
- * first registered key, in the dictionary's key enumeration order, that is assignable from the
- * requested type. Because Activity is assignable from every activity subclass, which entry a
- * subclass gets depends on that order and not on how specific the key is.
+ * collection type, an output-parameter tuple type and the base Activity type; callers can add or
+ * replace entries with Register. A lookup considers every registered key that is assignable from
+ * the requested type and prefers the most specific one, so an entry for an activity subclass wins
+ * over the base Activity entry no matter which was registered first. Only between unrelated keys,
+ * such as a class and an interface, does the dictionary's key enumeration order decide.
  */
 using System;
 using System.Activities;
@@ -38,6 +39,7 @@
             // types, or a subtype of it, matches.
             _collection.Add(typeof(Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>), new OutputParametersAccessor());
             
+            // Fallback for every activity without a closer entry.
             _collection.Add(typeof(Activity), new ActivityAccessor());
         }
 
@@ -46,10 +48,17 @@
             // IsAssignableFrom also matches base classes and interfaces, so a registered interface
             // such as IEnumerable<StartParameterDescription> matches any collection that
             // implements it.
-            var key = _collection.Keys.FirstOrDefault(t => t.IsAssignableFrom(type));
-            if (key == null)
+            // Start from the first match and move on only to keys that derive from or implement
+            // the current one. Unrelated matches leave the earlier key in place.
+            Type bestKey = null;
+            foreach (var key in _collection.Keys.Where(t => t.IsAssignableFrom(type)))
+            {
+                if (bestKey == null || bestKey.IsAssignableFrom(key))
+                    bestKey = key;
+            }
+            if (bestKey == null)
                 return null;
-            return _collection[key];
+            return _collection[bestKey];
         }
 
         public IActivityAccessor GetAccessor(object obj)
@@ -57,6 +66,22 @@
             // Uses the runtime type, not the declared type, so a null obj throws
             // NullReferenceException here.
             return GetAccessorByType(obj.GetType());
+        }
+
+        // Adds an accessor for the given type and the types derived from it, or replaces the
+        // accessor if the type is already registered. Affects this collection instance only.
+        public void Register(Type type, IActivityAccessor accessor)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // A null accessor could not be told apart from a failed lookup.
+            if (accessor == null)
+                throw new ArgumentNullException("accessor");
+            // IsAssignableFrom never matches an open generic type with its closed types.
+            if (type.IsGenericTypeDefinition)
+                throw new ArgumentException("An open generic type cannot be registered.", "type");
+
+            _collection[type] = accessor;
         }
 
         public IEnumerator<IActivityAccessor> GetEnumerator()
